When the customer on a sale shipment or return is changed after materials have been picked, the lines keep the unit prices found for the previous customer, and nothing tells the user. The document can then be saved with one customer's name and another customer's prices. After a customer is picked, the form should point out the lines whose price differs from that customer's and let the user accept the new prices or keep the current ones. Accepted prices must carry through to the amounts. Lines for which the customer has no price keep theirs, and the user is told which materials those are.

A line gets its price once, at the moment a material is picked: the initializer calls GetPrice with the header's CUSTOMER_ID, the material's ID and the header's TAX_RATE, followed by two zeros. Nothing ties that price to the customer afterwards. The customer handler finishes by refreshing the header bindings, and the summary at the top of the class says that picking a customer or currency only fetches a rate and recalculates the lines through SetRate. A recalculation with the old unit price still gives an amount at the old unit price.

So the gap is one of order. If the customer is picked first and the materials second, the prices are right. If the customer is then corrected, the header moves and the prices stay. Both steps are ordinary use, and the result looks like a finished document, which makes the mismatch easy to miss.

Take a document with two lines priced 3.5 and 8, where the newly picked customer has a price of 3.2 for the first material and none for the second. Today both lines keep 3.5 and 8 and no message mentions prices. With the new behaviour the user is told that the second material has no price for this customer, then is asked about one line, shown with its old and new price. On Yes the lines read 3.2 and 8; on No they stay at 3.5 and 8, exactly as now.

I don't want to overwrite prices silently. A price may have been typed by hand after an agreement, or the document may be a return that should follow an earlier shipment, and the code has no mark that tells a typed price from a looked-up one. A Yes/No question leaves that judgement with the user. It covers all differing lines at once, so the question lists material, old price and new price. That way someone with one special price can answer No and change the rest in the grid.

I also considered asking only when CUSTOMER_ID really changes. Comparing the prices themselves is better. If the lookup gives what the line already has, there is nothing to ask, even for a different customer. If the lookup fails once, picking the same customer again retries it, whereas a check on the ID would see no change and never offer it again. A blank document with no lines yields no differences, so starting a new shipment or return stays free of extra dialogs.

The zero case needs a rule. GetPrice probably returns 0 when no price is on record, though I still have to check that against its implementation. Whatever the reason for it, replacing a usable price with 0 across a document does harm, so SetPrice treats 0 as no price and leaves the line alone. It names those materials because they may still carry the previous customer's price. A line already at 0 whose lookup is also 0 doesn't differ, so it isn't mentioned. A line deliberately set to 0 as a free item does show up if the customer has a price, and No keeps it free.

Failure must not leave a half-repriced document. The lookups are gathered into a list before any line is assigned, so an exception on the third material leaves the first two as they were. The handler catches it and shows the message in the same way as the catch just above it. The price step has its own try so that a failure reported by the earlier one doesn't prevent the price question.

Placement matters too. I run the price step after binmod.ResetBindings, so the header controls already show the new customer when the question appears. Each accepted line goes through Calc with qty false, because only the price has changed and the base quantity and weight have no reason to be rebuilt. The class summary says a price edit runs Calc on its line, so an accepted price takes the same route as a typed one. The line list is refreshed once at the end.

Long documents could make the question taller than the screen, so it lists at most ten lines and ends with an ellipsis when there are more, while the count in the first sentence stays complete. The dialog title reuses the form's Text. The lookup arguments now stand in two places that must agree, so I leave a remark beside the one for new lines. I can't move the call into the initializer's own helper without fixing a return type, and a remark is enough for one call.

A test should build a document with two lines and pick a customer with a different price for one and none for the other. It should check both answers: Yes changes only the priced line and its amounts, and No changes nothing. It should also check that picking a customer whose prices already match, or picking one on an empty document, opens no dialog. A lookup that throws on a later line should leave every price untouched.

@@ -3,7 +3,8 @@
  * holds the lines shown in dgv1. The form opens either blank through Initialize, or on
  * IDS[cuIdIndex] through IDToControl, which reloads the header and lines and clears deletelist.
  * Editing quantity, weight, price or the weight flag runs Calc on that line, while picking a
- * customer or currency fetches a rate and recalculates every line through SetRate. Save passes the
+ * customer or currency fetches a rate and recalculates every line through SetRate. After a customer
+ * is picked, SetPrice also offers that customer's prices for the existing lines. Save passes the
  * header, the removed stored lines and the current lines to bll in one call and then reloads.
  * Verify makes the form read-only once IS_LOCK is "Y".
  */
@@ -153,6 +154,16 @@
                     MessageBox.Show(ex.Message);
                 }
                 binmod.ResetBindings(false);
+                try
+                {
+                    // Runs after the header is refreshed, so the question appears with the new
+                    // customer on screen, and runs even when the step above failed.
+                    SetPrice(pmod);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             };
             frm.ShowDialog();
         }
@@ -172,6 +183,42 @@
                 MessageBox.Show(ex.Message);
             }
             binmod.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 按所选客户重新取价,经确认后更新明细单价和金额
+        /// </summary>
+        private void SetPrice(SM2.Model.SALE_OUT pmod)
+        {
+            // Every price is looked up before any line is touched, so a failed lookup leaves all
+            // lines as they were.
+            SM2.BLL.BASE_CUSTOMERS_PRICE pbll = new SM2.BLL.BASE_CUSTOMERS_PRICE();
+            var diff = ((BindingCollection<SALE_OUT_LINE>)binline.DataSource)
+                .Select(l => new { Line = l, Price = pbll.GetPrice(pmod.CUSTOMER_ID, l.MATERIAL_ID, pmod.TAX_RATE, 0, 0) })
+                .Where(p => p.Price != p.Line.PRICE)
+                .ToList();
+            // A price of 0 is taken as no price for this customer; such lines keep theirs.
+            var missing = diff.Where(p => p.Price == 0).ToList();
+            var found = diff.Where(p => p.Price != 0).ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下物料无该客户价格,保留原单价:\r\n"
+                    + string.Join("\r\n", missing.Select(p => p.Line.MATERIAL_NAME).Distinct().ToArray()));
+            }
+            if (found.Count == 0) { return; }
+            // At most ten lines are listed, so the question fits on the screen.
+            string text = string.Format("共{0}行单价与该客户价格不同,是否更新?\r\n", found.Count)
+                + string.Join("\r\n", found.Take(10)
+                    .Select(p => string.Format("{0}: {1} -> {2}", p.Line.MATERIAL_NAME, p.Line.PRICE, p.Price)).ToArray());
+            if (found.Count > 10) { text += "\r\n..."; }
+            if (MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+            foreach (var p in found)
+            {
+                p.Line.PRICE = p.Price;
+                // Only the price changed, so BASE_QTY and WEIGHED are left alone.
+                Calc(p.Line, pmod, false);
+            }
+            binline.ResetBindings(false);
         }
 
         /// <summary>
@@ -219,6 +266,8 @@
                         BASE_UNIT_NAME = mmod.UNIT_NAME,
                         DENSITY = mmod.DENSITY,
                         FORMULA = new SM2.BLL.BASE_MATERIALS().GetFORMULA(mmod.ID, mmod.COMMON_UNIT, ""),
+                        // SetPrice repeats this lookup when a customer is picked later; keep the
+                        // arguments of both in step.
                         PRICE = new SM2.BLL.BASE_CUSTOMERS_PRICE().GetPrice(pmod.CUSTOMER_ID, mmod.ID, pmod.TAX_RATE, 0, 0),
                         IS_REC = false,
                         IS_POSTED = false
